When the container editor host passes the user's left button press on to the control being edited, the press it simulates does not match a real one. With no element being edited, the control receives the point in screen coordinates, so the press lands in the wrong spot. Hidden or disabled child controls can be picked as the target. The message also always claims that no button, Shift or Ctrl is down. The simulated press should arrive at the right point, on a control that could really take it, with the actual key state, so that the first click behaves like any other.

SimulateLButtonDown exists so that the click which opens the editor also counts as a click inside the hosted control. It reads Control.MousePosition, picks a target and sends LBUTTONDOWN to it. For that to work the message has to look like the one Windows would have sent. Three parts of it are off today: the point, the target and the wParam.

The point is the plainest fault. Control.MousePosition is in screen coordinates, and the only PointToClient call on it sits inside the branch that requires ElementBeingEdited to be non-null. When that property is null, the raw screen point goes to ConvertPointToLParam and is sent to the editing control, which reads it as relative to its own client area. Suppose the client origin is at screen (400, 300) and the mouse is at (412, 306). The present lines send (412, 306), probably far outside a small control. With the conversion done unconditionally the control gets (12, 6).

I therefore convert where the point is first read, and leave the condition to decide only whether to descend to a child. I could instead add an else branch with its own conversion, but the need for client coordinates has nothing to do with which control is chosen, and a single conversion makes that clear. At that moment ctl is still the editing control, so when there is an element being edited, GetLowestLevelChildControl starts from the same point as today.

The target is the second fault. GetLowestLevelChildControl calls GetChildAtPoint with only a point, and that overload also returns children that are hidden or disabled. If a hidden panel lies above a visible text box, the panel gets the press and the text box gets nothing. Passing GetChildAtPointSkip.Invisible makes the search look past the hidden panel and find the text box. For a disabled child, Windows gives a real press to the parent, so I stop the descent there and return parentControl. The ref point has not yet been translated for the child at that stage, so it is still in the parent's coordinates, which is what the caller needs.

I considered adding the Disabled skip flag as well, since it is shorter. It would let the search fall through a disabled control to an enabled sibling underneath it, and a real click does not do that. Checking Enabled on the child that was found keeps the routing right. One limit remains: if the editing control itself is disabled, it still receives the message as it does now, because only its children are tested.

The third fault is the wParam. A left button press carries flags for the buttons and modifier keys that are down, and IntPtr.Zero says that nothing is pressed, not even the left button. A control that reads those flags cannot tell a Shift click from a plain one. I build the value from the left button flag, 0x0001, plus 0x0004 for Shift and 0x0008 for Ctrl, taken from Control.ModifierKeys. With Shift held the present code sends 0 and the new code sends 5; a plain click sends 1. The left flag can be set without a test, since the call sits under the check that MouseButtons equals Left. The other mouse buttons need no flags for the same reason.

The signature of SimulateLButtonDown stays as it is, so the call that ControlContainerEditor makes on its editor needs no change. What users will notice is that opening the editor with Shift or Ctrl held can now act as a modified click in the hosted control, for instance by extending a selection. That is what a second, real click would do, so I take it as intended.

Tests should use a hosted control that records its mouse messages. They should pin down the client point with and without an element being edited, a hidden child above a visible one, a disabled child whose parent must receive the press in the parent's own coordinates, and the wParam for plain, Shift and Ctrl presses. The method depends on the live mouse state, so such tests probably have to drive real input; the child search and the flag building are easier to check on their own.

@@ -124,9 +124,15 @@
 		private static Control GetLowestLevelChildControl( 
 			Control parentControl, ref Point point )
 		{
-			Control ctl = parentControl.GetChildAtPoint( point );
-
-			if ( null == ctl )
+			// Look past hidden children, otherwise a hidden control would take the press
+			// away from the visible control that the user actually clicked on.
+			// 
+			Control ctl = parentControl.GetChildAtPoint( point, GetChildAtPointSkip.Invisible );
+
+			// A press over a disabled child goes to its parent, the same way as it does
+			// with a real mouse message. The point is still relative to the parent here.
+			// 
+			if ( null == ctl || ! ctl.Enabled )
 				return parentControl;
 
 			Point screenPoint = parentControl.PointToScreen( point );
@@ -143,6 +149,26 @@
 			return args;
 		}
 
+		// Returns the wParam of a left button down message, which tells the receiving 
+		// control what buttons and modifier keys are down.
+		private static IntPtr GetLButtonDownKeyState( )
+		{
+			const int MK_LBUTTON = 0x0001;
+			const int MK_SHIFT = 0x0004;
+			const int MK_CONTROL = 0x0008;
+
+			int keyState = MK_LBUTTON;
+			Keys modifiers = Control.ModifierKeys;
+
+			if ( Keys.Shift == ( modifiers & Keys.Shift ) )
+				keyState |= MK_SHIFT;
+
+			if ( Keys.Control == ( modifiers & Keys.Control ) )
+				keyState |= MK_CONTROL;
+
+			return new IntPtr( keyState );
+		}
+
 		internal void SimulateLButtonDown( )
 		{
 			bool origInSimulateMouseDown = this.inSimulateMouseDown;
@@ -158,16 +184,16 @@
 
 				if ( Control.MouseButtons == MouseButtons.Left )
 				{
-					Point point = Control.MousePosition;
+					// The mouse position is in screen coordinates, but the message carries
+					// the point in client coordinates of the control that receives it.
+					// 
+					Point point = ctl.PointToClient( Control.MousePosition );
 							
 					// If the host editor has an ElementBeingEdited, then send the
 					// message to the lowest level child control under the point.
 					// 
 					if ( null != this.OwningEditor.ElementBeingEdited )
-					{
-						point = ctl.PointToClient( point );
 						ctl = ControlContainerEditorHost.GetLowestLevelChildControl( ctl, ref point );
-					}
 					
 					ctl.Update( );
 
@@ -175,7 +201,8 @@
 						EmbeddableTextBoxWithUIPermissions.ConvertPointToLParam( point );
 
 					NativeWindowMethods.SendMessage( ctl.Handle, 
-						(int)WindowsMessages.LBUTTONDOWN, IntPtr.Zero, new IntPtr( longPoint ) );
+						(int)WindowsMessages.LBUTTONDOWN, 
+						ControlContainerEditorHost.GetLButtonDownKeyState( ), new IntPtr( longPoint ) );
 				}
 			}
 			catch ( Exception )
